Our resilient HttpClients list TimeoutRejectedException as retryable, but nothing in the handler ever raises it. A single attempt against a server that hangs therefore runs until the client's overall timeout, 180 s by default, and that timeout ends the whole send without a retry. Callers should be able to set an optional bound on each attempt. A slow attempt would then be cut, logged and retried within the overall budget. Omitting the bound must keep today's behaviour. A bound that can never fire before the overall timeout should be rejected when the client is registered.

AddResilientHttpClient sets HttpClient.Timeout inside the configure lambda. It uses requestTimeOut, or 180 seconds when the value is null, and the existing comment says this timeout covers the whole send, retries included. AddResilienceHandlers then attaches a single retry strategy. Its ShouldHandle covers the listed status codes, HttpRequestException and TimeoutRejectedException, with exponential backoff from one second, jitter and five retries.

The gap is that TimeoutRejectedException comes only from a Polly timeout strategy, and the pipeline built in the "default" handler has none. That clause of the predicate is dead. A request that hangs does not fail fast and get retried. It sits until HttpClient.Timeout cancels the send, and HttpClient raises that as a cancellation, which the predicate does not cover. The whole retry budget goes unused in exactly the case where a retry helps most.

Take an example. A client registered with no requestTimeOut calls a server that accepts the connection and never answers. Today the first attempt waits 180 s, the send fails with a cancellation, and OnRetryDefault never runs. With an attempt timeout of 10 s, each attempt is cut at 10 s and the retry strategy sees TimeoutRejectedException. It waits roughly 1, 2, 4, 8 and 16 s between attempts, before jitter. Six attempts at 10 s each plus about 31 s of delay come to around 91 s, well inside the 180 s overall bound, and each attempt gets a fresh chance.

I make the bound an optional trailing parameter on both public methods: attemptTimeOut on AddResilientHttpClient and attemptTimeout on AddResilienceHandlers. Both default to null, and null adds no timeout strategy at all. Existing calls compile unchanged and behave exactly as now. I considered a fixed default per-attempt timeout, but that would silently start cutting long but healthy requests, such as large uploads, for every current caller. Opting in is the safer path.

Inside the handler, the timeout strategy is added after AddRetry. In a Polly pipeline builder the first strategy added is the outermost. Adding the timeout second therefore places it inside the retry, so every attempt gets its own budget and its TimeoutRejectedException reaches the retry predicate. If it were added first, it would wrap all retries and duplicate what HttpClient.Timeout already does. I put a comment there, because the order is the whole point.

Validation happens at registration, not at the first send. In AddResilientHttpClient I compute the effective overall timeout once, outside the configure lambda. Today that lambda assigns requestTimeOut ??= and reads .Value. The 180 s default and its comment stay, but they move up so the value can be compared before AddHttpClient is called. A per-attempt bound that is zero, negative, or not shorter than the overall timeout throws ArgumentOutOfRangeException naming attemptTimeOut. A bound equal to the overall timeout could never fire first, so it is refused too. The one exception is an overall timeout of System.Threading.Timeout.InfiniteTimeSpan. That is a valid HttpClient.Timeout of minus one millisecond, and any positive per-attempt bound is then meaningful. I write the type fully qualified because the file imports Polly.Timeout.

AddResilienceHandlers is public and can be called directly on any IHttpClientBuilder. It does not know the client's overall timeout, so it only rejects non-positive values. Polly validates its own range when the pipeline is built, probably requiring at least 10 ms, so a 5 ms bound would still fail, only later. I leave that to Polly instead of copying its limits here.

Logging needs two hooks. When an attempt is cut, the timeout strategy's OnTimeout fires. I route it to a new private method that resolves the logger the same way OnRetryDefault does, with the client name as category. It writes the method, URL and timeout. The request message is probably stored in the resilience context by the HTTP resilience handler, and GetRequestMessage reads it from there. I keep nulls tolerated, as the retry logger does, in case it is absent. This hook matters for the final attempt, because after the fifth retry OnRetry no longer runs, and without it the last timeout would go unlogged.

OnRetryDefault also gets a branch ahead of the generic exception branch. When the outcome is a TimeoutRejectedException, it logs that the previous attempt exceeded its timeout, with the exception's Timeout value, instead of the bare message. Other exceptions still log only their message as before. The result branch, with its synchronous body read and 500-character truncation, is untouched. A cut attempt has no result, so it never enters that branch. A timed-out attempt that is retried does produce two warnings, one naming the URL and one naming the delay. I accept that, because they answer different questions.

The header comment describes the pipeline as retry only and is kept current, so it needs a sentence on the optional inner timeout strategy. The doc comments on both public methods should state what null means and the ordering constraint.

Tests should pin down several things. With no attempt timeout, a stalled handler still ends in the HttpClient cancellation after the overall timeout, with no retry. With an attempt timeout, a handler that stalls twice and then answers 200 succeeds, after two retries logged with the timeout branch. A handler that always stalls ends with TimeoutRejectedException after six attempts, and the timeout hook logs six times. Registration tests should show that attemptTimeOut of 180 s with the default overall timeout throws, that TimeSpan.Zero throws, and that any positive value passes when the overall timeout is infinite.

Callers that pass an overall timeout shorter than the sum of per-attempt bounds and delays may still be cut by HttpClient.Timeout mid-retry. That is the documented meaning of the overall bound and stays that way.

@@ -5,6 +5,9 @@
  * status codes, HttpRequestException and TimeoutRejectedException up to five times. OnRetryDefault
  * runs on each retry: it resolves a logger from the handler's service provider and writes the
  * method, URL, body excerpt and status, or else the exception message.
+ * When an attempt timeout is given, a timeout strategy sits inside the retry and cuts each single
+ * attempt at that bound; the TimeoutRejectedException it raises is retried, and every cut attempt
+ * is logged. Without one, an attempt is limited only by the overall timeout.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,9 +35,22 @@
 
     /// <summary>
     /// An empty or null baseUrl leaves BaseAddress unset, so requests must then use absolute URIs.
+    /// A null attemptTimeOut bounds no single attempt; otherwise each attempt is cut at that value
+    /// and retried, which requires it to be positive and shorter than the overall timeout.
     /// </summary>
-    public static IHttpClientBuilder AddResilientHttpClient(this IServiceCollection services, string name, string? baseUrl = null, TimeSpan? requestTimeOut = null)
+    public static IHttpClientBuilder AddResilientHttpClient(this IServiceCollection services, string name, string? baseUrl = null, TimeSpan? requestTimeOut = null, TimeSpan? attemptTimeOut = null)
     {
+        // Without a value the timeout is 180 s; HttpClient.Timeout spans the whole send, so it
+        // also bounds all retries together.
+        var overallTimeOut = requestTimeOut ?? TimeSpan.FromSeconds(180);
+        if (attemptTimeOut is { } perAttempt
+            && (perAttempt <= TimeSpan.Zero
+                || (overallTimeOut != System.Threading.Timeout.InfiniteTimeSpan && perAttempt >= overallTimeOut)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeOut), perAttempt,
+                "The attempt timeout must be positive and shorter than the overall request timeout.");
+        }
+
         return services.AddHttpClient(name, (client) =>
         {
             if (!string.IsNullOrEmpty(baseUrl))
@@ -42,16 +58,23 @@
                 client.BaseAddress = new Uri(baseUrl);
             }
             
-            // Without a value the timeout is 180 s; HttpClient.Timeout spans the whole send, so it
-            // also bounds all retries together.
-            requestTimeOut ??= TimeSpan.FromSeconds(180);
-            client.Timeout = requestTimeOut.Value;
-        }).AddResilienceHandlers(name);
+            client.Timeout = overallTimeOut;
+        }).AddResilienceHandlers(name, attemptTimeOut);
     }
     
 
-    public static IHttpClientBuilder AddResilienceHandlers(this IHttpClientBuilder builder, string httpClientName)
+    /// <summary>
+    /// A null attemptTimeout adds no per-attempt bound, so a single attempt is limited only by the
+    /// client's overall timeout.
+    /// </summary>
+    public static IHttpClientBuilder AddResilienceHandlers(this IHttpClientBuilder builder, string httpClientName, TimeSpan? attemptTimeout = null)
     {
+        if (attemptTimeout is { } requested && requested <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout), requested,
+                "The attempt timeout must be positive.");
+        }
+
         builder.AddResilienceHandler("default", (builder, context) =>
         {
             // Allows up to five retries after the first try, with delays near 1, 2, 4, 8 and 16 s,
@@ -68,6 +91,17 @@
                 Delay = TimeSpan.FromSeconds(1),
                 OnRetry = args => OnRetryDefault(args, context, httpClientName)
             });
+
+            if (attemptTimeout is { } perAttemptTimeout)
+            {
+                // Added after the retry so it sits inside it: each attempt gets its own budget, and
+                // an attempt that runs out raises TimeoutRejectedException, which the retry handles.
+                builder.AddTimeout(new TimeoutStrategyOptions
+                {
+                    Timeout = perAttemptTimeout,
+                    OnTimeout = args => OnAttemptTimeout(args, context, httpClientName)
+                });
+            }
         });
         return builder;
     }
@@ -104,6 +138,15 @@
                 bodyExcerpt ?? "<no body>",
                 result.StatusCode);
         }
+        else if (args.Outcome.Exception is TimeoutRejectedException timeout)
+        {
+            // The attempt was cut by the per-attempt timeout strategy, not failed by the server.
+            logger.LogWarning(
+                "Retry {Attempt} after {Delay} because the previous attempt exceeded its {Timeout} timeout",
+                args.AttemptNumber,
+                args.RetryDelay,
+                timeout.Timeout);
+        }
         else if (args.Outcome.Exception is { } exception)
         {
             // The exception branch logs only the message, not the stack trace.
@@ -116,4 +159,18 @@
         
         return ValueTask.CompletedTask;
     }
+
+    private static ValueTask OnAttemptTimeout(OnTimeoutArguments args, ResilienceHandlerContext context, string httpClientName)
+    {
+        // Fires for every cut attempt, including the last one, after which no retry is logged.
+        var logger = context.ServiceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(httpClientName);
+        var request = args.Context.GetRequestMessage();
+        logger.LogWarning(
+            "Attempt on {Method} {Url} timed out after {Timeout}",
+            request?.Method.Method,
+            request?.RequestUri?.ToString(),
+            args.Timeout);
+
+        return ValueTask.CompletedTask;
+    }
 }
